When a CW message ends, the radio gets the same completion report whether every character went out or the operator aborted halfway. Code that wants to log the exchange, or resend what was cut off, cannot tell the two apart or learn how far the message got.

Let interested code be told once, when a message ends, which text was meant to go out, which text the keyer finished, and whether it was aborted. As with the character notification, interest lasts for one message only. The existing completion report and COM method signatures must stay as they are.

CwFinished treats two different outcomes as one. It calls radio.MessageCompletedNow("CW", message) when queued <= sent, and also when the abort flag is set. The arguments are identical in both cases: the literal "CW" and the whole intended message. At the end of the method the message text and the abort flag are cleared, so anyone who looks at the object afterwards finds neither of them. The information exists for a moment inside the callback and is then thrown away.

Take message "CQ DX" queued as IDs 1 to 5, one character each. If all five finish, the radio is told "CW", "CQ DX". If the operator aborts after ID 2 and the keyer then calls back with ID 3, the radio is again told "CW", "CQ DX", although only "CQ" is known to have been sent. With the new event, the first run ends with the message "CQ DX", the sent text "CQ DX" and aborted false. The second ends with "CQ DX", "CQ" and true. The radio's own report is the same as before in both.

I could widen MessageCompletedNow with an extra argument, but that method belongs to the Radio class, and other callers probably depend on its shape. I could also leave the abort flag standing for callers to read, but then the next message would start out aborted, which is exactly what the reset prevents. A subscriber could piece the text together from CharFinishedEvent, yet that delegate carries a single char and has no way to say that the message is over. A separate event on Notifier, next to the existing one and declared in the same way, touches nobody who does not ask for it.

The text has to be gathered as callbacks arrive, because each one brings only its own TextSent. I append to sentText inside the first lock, right where the abort flag is read, so the decision whether to count a piece uses the same abortLocal as the rest of the method. A callback that arrives with abort set is not counted. The keyer may have sent part of that piece, but nothing here can confirm it, and for a resend it is safer to understate than to claim a character that never went out. The comment on the parameter says so.

The order at the end matters most. A natural thing for a handler to do is to start the next message. If I raised the event before the final reset, that reset would wipe the new message text and subscriptions the handler had just put in place. So I take the handler and the collected text inside the last lock, clear everything, and raise the event after the lock is released. The intended message is copied earlier, in the first lock, since the field is null by the time the handler runs.

Subscriptions to the new event are dropped at the end of each message, the same as CharFinishedEvent. This keeps one rule for both events, and it also means that a second callback after an abort does not notify the same subscriber twice. The cost is that callers must subscribe again for each message, so the summary on the event states it.

One risk remains around aborts. If the keyer still delivers callbacks for IDs 4 and 5 after the abort has been handled, their text is collected as if it belonged to a message in progress. Once ID 5 catches up with queued, it is cleared. If a new message is queued in between, though, the stray characters would show up at the front of its sent text. Whether the keyer does this still has to be checked; the abort flag is already reset at the same moment, so such callbacks count as normal ones today too.

Tests should pin the two "CQ DX" runs above, including that the event fires exactly once in each and that the following message starts with empty collected text. A further case should have the handler set message and subscribe again, then confirm that both survive the return from CwFinished. Dispatch IDs 1 and 2 stay on their methods, and the event is declared like the existing one, so COM clients should see the same calls.

@@ -3,6 +3,8 @@
  DXLog to know when a CW message is completed successfully, or if
  an error occurred. It also handles (if possible) notification as 
  given glyphs are transmitted, and when the transmission is complete.
+ When a message ends it can also report which text was sent, and
+ whether the message was aborted.
 */
 
 using System;
@@ -24,6 +26,21 @@
         public delegate void CharFinished(char newChar);
         public event CharFinished CharFinishedEvent;
         private event CharFinished _charFinishedEvent;
+        private string sentText = string.Empty;   // text finished so far in the current message
+
+        /// <summary>
+        /// Describes how a message ended.
+        /// </summary>
+        /// <param name="messageText">The text that was meant to be transmitted.</param>
+        /// <param name="textSent">The text reported finished before the end or the abort.</param>
+        /// <param name="aborted">True if the message was aborted.</param>
+        public delegate void MessageEnded(string messageText, string textSent, bool aborted);
+
+        /// <summary>
+        /// Raised once when a message ends. Like CharFinishedEvent, subscriptions last for
+        /// one message only.
+        /// </summary>
+        public event MessageEnded MessageEndedEvent;
         public object lockobj = new Object();
 
         /// <summary>
@@ -39,16 +56,25 @@
         public void CwFinished(int MessageId, string TextSent)
         {
             bool abortLocal;
+            string messageLocal;
+            string sentTextLocal = null;
+            MessageEnded endedLocal = null;
             sent = MessageId;
-            // Event and abort flag are taken under the lock so handlers run on a consistent
-            // snapshot and outside the lock.
+            // Event, message text and abort flag are taken under the lock so handlers run on a
+            // consistent snapshot and outside the lock.
             lock (lockobj)
             {
                 abortLocal = abort;
+                messageLocal = message;
                 _charFinishedEvent = CharFinishedEvent;
+                // Text finished after an abort is not counted as sent.
+                if (!abortLocal)
+                {
+                    sentText += TextSent;
+                }
             }
             // Completion is reported once the last finished message ID has caught up with the last
-            // queued one, or at once on abort.
+            // queued one, or at once on abort. MessageEndedEvent tells the two cases apart.
             if (queued <= sent |  abortLocal)
             {
                 radio.MessageCompletedNow("CW", message);
@@ -61,14 +87,23 @@
             lock (lockobj)
             {
                 transmitting = ((queued > sent) && !abortLocal);
-                // When sending ends, subscribers, message text and abort flag are reset so the
-                // next message starts clean.
+                // When sending ends, subscribers, message text, collected text and abort flag are
+                // reset so the next message starts clean.
                 if (transmitting == false)
                 {
+                    endedLocal = MessageEndedEvent;
+                    sentTextLocal = sentText;
                     CharFinishedEvent = null;
+                    MessageEndedEvent = null;
                     message = null;
+                    sentText = string.Empty;
                     abort = false;
                 }
+            }
+            // Raised after the reset and outside the lock, so a handler can set up the next message.
+            if (endedLocal != null)
+            {
+                endedLocal(messageLocal, sentTextLocal, abortLocal);
             }
         }
     }
